ChatFlow is supposed to run only once, but the check in Main only looks for the running copy's hidden window. That window appears only after the running copy has finished its startup work. Two launches close together, such as a double click or autostart plus a manual start, both miss it, and two copies end up running side by side. A launch also cannot tell a copy that is still starting from no copy at all. Only one ChatFlow should ever get past startup, and later launches should still bring up the contact list of the copy that won. Restart must keep working.

Today Main calls FindWindow for "ChatFlowHiddenWindow". If it gets a handle, it posts FDMSG_SHOWCONTACTLIST to it and returns. Otherwise it goes on to build the App, clear the cache, read settings and construct the ContactList. The hidden window comes into existence somewhere in that startup path, probably as part of or after the ContactList. So between a process entering Main and its hidden window existing there is a stretch of time in which it is running but cannot be found. Any second launch that lands in that stretch gets IntPtr.Zero and becomes a full second instance.

For example, say two launches come half a second apart. The first is still inside Startup when the second calls FindWindow. Under the present lines the second gets IntPtr.Zero and runs its own Startup as well. That gives two contact lists and two hidden windows, and both copies work on the same cache and settings. Under the new lines the first takes the instance lock at the very top of Main, before any window exists. The second fails to take it and waits in short steps. As soon as the first copy's hidden window appears, the second finds it, posts FDMSG_SHOWCONTACTLIST and returns without creating a window.

The lock is a named Mutex from System.Threading, which needs a new using. It is created unowned and taken with WaitOne. I use this rather than the constructor overload with initiallyOwned, because that overload only gives ownership when it creates the object. The WaitOne path also reports an abandoned mutex through AbandonedMutexException. An abandoned mutex means a copy died without releasing it while we already held a handle, and the exception means ownership has passed to us, so I treat it as success. The name has no session prefix. That matches FindWindow, which only sees windows on the current desktop anyway.

The waiting loop makes InstanceWaitAttempts tries. The first try does not wait at all, and each later one waits InstanceWaitInterval milliseconds, which is 100. With 50 attempts the wait ends after about five seconds. Each failed try is followed by a FindWindow check. The loop ends in one of three ways. The lock can be acquired, which happens when the other copy exits while we wait, and then this process starts normally. The window can be found, and then we post the message and give up. Or the attempts can run out, and then the process ends quietly. That last case only happens when a copy holds the lock but shows no hidden window for five seconds. I prefer a silent exit there to a second copy, which is exactly the state this work is meant to rule out. Whenever the launch gives up, the Mutex object is disposed and the field reset, so nothing dangles.

Ownership of a Mutex belongs to a thread. The lock is taken in Main, and app.Run() runs on that same thread, so the UI thread owns it. Both places that release it run there. The app.Exit handler runs on the dispatcher thread. Restart already does its work inside Current.Dispatcher.Invoke. So ReleaseInstance may call ReleaseMutex directly. It checks for null so that a second call, from Restart and then from Exit, does nothing.

Restart is the case that needs the most care. It starts a new ChatFlow and then shuts down. If the old copy kept the lock, the new one would find it held, fail to find a window and wait, and take it only once the old process is gone. To avoid depending on that, Restart releases the lock right after Process.Start and before Shutdown. I release after Process.Start rather than before. If the start throws, the running copy then still holds the lock, and a later launch cannot become a second copy next to it. In the normal case the new process may miss the lock on its first try, but it gets it on the next 100 ms wait once the old copy has released it.

Closing the HiddenWindow instances at the start of Restart matters even more than before. While the new process waits for the lock it calls FindWindow between tries. If the old hidden window were still open, the new process would post to the dying copy and exit, and after the restart nothing would be running. The existing comment about the new ChatFlow not finding the hidden window stays true. I extend it to say this is about the time while the new copy waits for the lock.

ShowFrameWorkError calls Current.Shutdown, and the new Exit handler releases the lock there as well. Process exit would free it anyway, but releasing it cleanly saves a waiting launch the abandoned-mutex path. The message text, the posted message and the window title searched for do not change. The existing comment on the PostMessage call moves with it into the helper and still holds. The ShutdownMode comment is untouched, because the lock has no effect on when the program ends.

For testing, the main thing to pin down is two launches started within a fraction of a second. Exactly one process should survive, and the other should exit after its contact list has been shown. A launch while a copy is fully running should still bring up the contact list almost at once, since the window is found right after the first try misses the lock. Restart should leave exactly one new copy running. It is also worth killing a running copy from Task Manager and then launching, to check that the abandoned lock is taken over and startup proceeds.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using ChatFlowUI;
 
@@ -18,18 +19,18 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
+        // Held by the running ChatFlow from the top of Main, before any of its windows exist.
+        private const string InstanceMutexName = "ChatFlowSingleInstance";
+        private const int InstanceWaitAttempts = 50;
+        private const int InstanceWaitInterval = 100;
+        private static Mutex instanceMutex;
+
         [STAThread]
         public static void Main()
         {
-            // ChatFlow already runs: show its contact list instead.
-            IntPtr running = FindWindow(null, "ChatFlowHiddenWindow");
-            if (running != IntPtr.Zero)
-            {
-                // The running copy reacts to this message, and this process ends without creating
-                // any window.
-                PostMessage(running, HiddenWindow.FD_MESSAGE, (IntPtr)HiddenWindow.FDMSG_SHOWCONTACTLIST, IntPtr.Zero);
+            // ChatFlow already runs or is still starting: show its contact list instead.
+            if (!AcquireInstance())
                 return;
-            }
 
             // Exceptions on other threads still end the process; this handler only records them.
             // ExceptionObject need not be an Exception, and in that case null is logged.
@@ -54,7 +55,55 @@
                 RunAtStartUp.Ensure();
                 new ContactList();
             };
+            app.Exit += (sender, e) => ReleaseInstance();
             app.Run();
+        }
+
+        /// <summary>
+        /// Takes the instance lock. When another ChatFlow holds it, waits for that copy's hidden window, asks it to show
+        /// its contact list and returns false. If that copy exits while this one waits, the lock is taken after all.
+        /// </summary>
+        private static bool AcquireInstance()
+        {
+            instanceMutex = new Mutex(false, InstanceMutexName);
+            for (int attempt = 0; attempt < InstanceWaitAttempts; attempt++)
+            {
+                try
+                {
+                    if (instanceMutex.WaitOne(attempt == 0 ? 0 : InstanceWaitInterval))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the lock; it now belongs to this process.
+                    return true;
+                }
+
+                IntPtr running = FindWindow(null, "ChatFlowHiddenWindow");
+                if (running != IntPtr.Zero)
+                {
+                    // The running copy reacts to this message, and this process ends without creating
+                    // any window.
+                    PostMessage(running, HiddenWindow.FD_MESSAGE, (IntPtr)HiddenWindow.FDMSG_SHOWCONTACTLIST, IntPtr.Zero);
+                    break;
+                }
+            }
+
+            instanceMutex.Dispose();
+            instanceMutex = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the instance lock. Must run on the thread that took it, which is the UI thread.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            if (instanceMutex == null)
+                return;
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+            instanceMutex = null;
         }
 
         /// <summary>
@@ -77,11 +126,13 @@
         {
             Current.Dispatcher.Invoke(() =>
             {
-                // The new ChatFlow must not find this one's hidden window.
+                // The new ChatFlow must not find this one's hidden window while it waits for the instance lock.
                 foreach (HiddenWindow window in Current.Windows.OfType<HiddenWindow>().ToList())
                     window.Close();
 
                 Process.Start(System.Windows.Forms.Application.ExecutablePath);
+                // Released only once the new process has started, so a failed start keeps this copy the only one.
+                ReleaseInstance();
                 Current.Shutdown();
             });
         }
